The boar group class takes more code than it needs to save or delete an event. Both operations carry a result flag from top to bottom, and the delete path nests two conditions around its real work. The date value that means "never arrived" is written out separately wherever the class sets or tests it, and the check for whether an event may be deleted is overridden only to repeat the inherited answer. Please simplify this so the rules read directly and the meaning of a missing arrival is stated once. Behaviour must stay exactly as it is for every caller.

Saving an event starts with a success flag set to false, turns it to true when BoarGroupDB.SaveEvent reports success, and returns the flag after the finally block. The flag never holds anything other than what that call just returned. Deleting does the same with two nested conditions, so the step that matters, clearing the arrival date, sits three levels deep and is followed by yet another assignment to the flag. Nothing here is wrong in its results; it simply takes longer to read than the rules it expresses.

The second awkward point is the arrival date. DateTime.MinValue is the field's starting value, the value Exists compares against, and the value a delete assigns. Those three uses have to agree, because a delete depends on Exists turning false so that the header row is removed during the write-back. At present only comments tie them together. A single private name, NoArrival, makes the connection visible in the code and puts the explanation in one place.

I return directly from inside the try blocks. C# evaluates the return expression first, then runs the finally block, then hands the value back, so the header is still written on every path and the caller still gets the outcome of the save or delete itself. An exception still passes through the finally block and on to the caller as it does today. I considered folding save and delete into one shared helper that takes the operation as a delegate, but the two do different work around the write-back, and a helper would hide that difference to save very little.

For the delete path I join the two conditions as refusals: if CanDeleteEvent says no, or EventDB.DeleteEvent says no, return false. The short-circuit matters. EventDB.DeleteEvent must not run when the check refuses, and the or operator stops at the first refusal just as the nested form does. Swapping the operands would remove events that ought to be kept, so the order has to stay.

Take event id 7, where the check allows the delete and the database call returns true. Today both conditions pass, arrivalDate becomes DateTime.MinValue, the flag becomes true, the header is written and true comes back. With the new lines neither refusal applies, arrivalDate becomes NoArrival, which is that same DateTime.MinValue, the header is written and true comes back. If the check refuses id 7 instead, the present code skips both inner steps, writes the header and returns false; the new code returns false from the try block, still without touching the database event or the arrival date, and the header is still written on the way out.

The CanDeleteEvent override does nothing except call the base version with the same argument. Without it, callers and the delete path itself reach the inherited method directly and get the same answer. If a group-specific rule is ever needed, an override can come back with real content in it; until then it only suggests a rule that does not exist.

The arrivalDate and disposalDate fields keep their names, visibility and starting values, because BoarGroupDB assigns them and itself uses DateTime.MinValue for a group without an arrival. That is why NoArrival is defined as exactly that value, and why its comment says so: the two must continue to match. It has to be static readonly rather than const, since C# does not allow DateTime constants. I keep it private because nothing outside the class needs it for this purpose. BoarArrival and BoarLeavingGroup decide what to report from Exists, so its answer must not move.

Tests should pin four things: a new group without an identity reports that it does not exist; a successful delete returns true and leaves the group not existing; a refused or failed delete returns false and leaves the arrival date alone; and the header is written back in each case, including when the save throws. The last three probably need a test database, as the data classes are called statically.

@@ -15,11 +15,17 @@
     internal class BoarGroup : Pig
     {
         /// <summary>
-        /// MinValue means the group has no header or arrival, and Exists reports false. MaxValue
-        /// for disposalDate means the group has not been disposed of. Both fields are internal so
-        /// that BoarGroupDB can set them.
+        /// Arrival date of a group that has no header or arrival. It must stay equal to
+        /// DateTime.MinValue, which BoarGroupDB assigns for such a group.
         /// </summary>
-        internal DateTime arrivalDate = DateTime.MinValue;
+        private static readonly DateTime NoArrival = DateTime.MinValue;
+
+        /// <summary>
+        /// While arrivalDate is NoArrival, Exists reports false. MaxValue for disposalDate means
+        /// the group has not been disposed of. Both fields are internal so that BoarGroupDB can
+        /// set them.
+        /// </summary>
+        internal DateTime arrivalDate = NoArrival;
         internal DateTime disposalDate = DateTime.MaxValue;
 
         public BoarGroup() { }
@@ -42,7 +48,7 @@
         {
             // Existence is read only from the arrival date. A disposed group with an arrival date
             // still counts as existing.
-            return arrivalDate != DateTime.MinValue;
+            return arrivalDate != NoArrival;
         }
 
         public override void CheckValid(boBase ev)
@@ -69,14 +75,12 @@
 
         public override bool SaveEvent(boBase ev)
         {
-            bool success = false;
             try
             {
                 // No Validation Necessary for the Time Being
 
                 // Save the Event
-                if (BoarGroupDB.SaveEvent(ev))
-                    success = true;
+                return BoarGroupDB.SaveEvent(ev);
             }
             finally //...restore State
             {
@@ -86,37 +90,26 @@
                 // Update the Group Details
                 BoarGroupDB.UpdateHeaderDetails(this);
             }
-            return success;
         }
 
         public override bool DeleteEvent(int eventId)
         {
-            bool success = false;
             try
             {
                 // Validate if Possible ...eg. don't want to remove xfer event if animal presently resides in xferred unit
-                if (CanDeleteEvent(eventId))
-                    // great to go 
-                    if (EventDB.DeleteEvent(eventId))
-                    {
-                        // Remove the Details from the Group
-                        this.arrivalDate = DateTime.MinValue;
-                        // Clearing the arrival date makes Exists false, so the UpdateHeaderDetails
-                        // call in finally deletes the header row.
-                        success = true;
-                    }
+                if (!CanDeleteEvent(eventId) || !EventDB.DeleteEvent(eventId))
+                    return false;
+
+                // Remove the Details from the Group. Clearing the arrival date makes Exists false,
+                // so the UpdateHeaderDetails call in finally deletes the header row.
+                arrivalDate = NoArrival;
+                return true;
             }
             finally
             {
                 // Update the Group Details
                 BoarGroupDB.UpdateHeaderDetails(this);
             }
-            return success;
-        }
-
-        public override bool CanDeleteEvent(int eventId)
-        {
-            return base.CanDeleteEvent(eventId);
         }
     }
 }
